When ELListBoxDesigner meets something it does not expect, the person at the form designer gets little help. A control of the wrong type ends in a bare cast failure that names neither the designer nor the control, nor what was being attempted. A base designer whose snap lines are not in an ArrayList causes a null reference error, although the lines are usable.

The wrong-control failure should stay an InvalidCastException but explain itself, including when no control is attached. Snap lines supplied in another kind of list, or not at all, should no longer cause a failure.

The designer makes two assumptions without checking either. Setting the component defaults casts the control straight to ELListBox, and the snap line getter casts it to ELPanelControlBase. The getter also converts the base designer's list with "as ArrayList" and then calls Add on the result as if the conversion could not fail. These are different problems: a wrong control cannot be worked with, while an unexpected list type is harmless and only handled badly.

ELListBox names this designer in its Designer attribute, so the ordinary case is fine. The awkward one is somebody reusing the designer on another panel control, which the looser ELPanelControlBase cast in the getter almost invites. Snap lines would work there, but placing a new instance would fail on the ELListBox cast. The runtime's message gives the two type names and nothing more, so the reader has to guess which designer was involved, which control on the form, and what it was doing.

I want the failure to stay a failure. Quietly skipping the styles would leave a new control without its captions and gradients and no hint why, and quietly skipping the snap lines would hide the same mistake for longer. I also keep InvalidCastException rather than moving to InvalidOperationException, because the cast already raises that type and anything that catches it should go on working. Only the text needs to improve, so both places share one private method that builds the exception from the attempted action and the required type.

Take a Button named button1 handed to this designer. At present, setting the defaults gives the runtime's generic cast message. Afterwards the message begins "ELListBoxDesigner cannot set the default header and footer styles: control 'button1' is a System.Windows.Forms.Button" and ends by stating the full name of ELListBox as the required type. The getter words its action as "add the header and footer snap lines" and requires ELPanelControlBase. The designer name comes from GetType, so a derived designer reports its own name.

A missing control needs a decision as well. Casting null succeeds, so today the first access to HeaderStyle raises a NullReferenceException. With the new checks that case raises the InvalidCastException too, with "no control is attached" in place of the name and type. The exception type does change there, but a null reference is hardly something a caller relies on, and one failure with one wording is easier to understand than two.

For the list, suppose the base designer returns an array holding eight snap lines. The conversion yields null, and with a visible header the first Add throws, losing eight perfectly good lines along with the new one. If nothing is added, the getter hands back null instead. In the new form the eight lines go into a fresh ArrayList, and a visible header makes it nine. When the base returns null, the getter starts from an empty list, since having no lines to contribute is not an error worth interrupting a drag for.

I considered calling Add through IList and dropping the conversion, but an array implements IList and refuses Add, so that only trades one exception for another. Copying always would be simple too, yet it would change which object is returned in the usual case. So an ArrayList is still extended in place, and the comment that promises this has to be narrowed to that case. A read-only ArrayList wrapper would still refuse Add; I leave that alone, as the base designer probably returns a plain one.

Tests should pin down the exception type and the parts of its message for a wrong control in both members, plus the message with no control. For the list, a stub base returning an ArrayList should get the same instance back, an array should come back copied with the header line appended, and null should give a list holding only the new lines. The new exception and type names also need the System namespace imported, which the using lines at the top do not yet do.

@@ -3,6 +3,7 @@
  * styles with caption text and system-colour gradients. It also adds snap lines at the bottom edge
  * of the header and the top edge of the footer, so other controls can align to them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -29,7 +30,11 @@
         {
             // The header caption takes the control's name, and the footer caption is that name
             // prefixed with "Footer of ".
-            ELListBox ctrl = (ELListBox)this.Control;
+            ELListBox ctrl = this.Control as ELListBox;
+            if (ctrl == null)
+            {
+                throw CreateWrongControlException("set the default header and footer styles", typeof(ELListBox));
+            }
 
             ctrl.HeaderStyle.TextStyle.Text = ctrl.Name;
             ctrl.HeaderStyle.BackgroundStyle.GradientStartColor = SystemColors.InactiveCaption;
@@ -50,10 +55,24 @@
         {
             get
             {
-                // The list returned by the base designer is extended in place rather than copied.
-                System.Collections.ArrayList newSnapLines = base.SnapLines as System.Collections.ArrayList;
+                // An ArrayList returned by the base designer is extended in place. Any other list
+                // may refuse Add, so its lines are copied into a new ArrayList.
+                System.Collections.IList baseSnapLines = base.SnapLines;
+                System.Collections.ArrayList newSnapLines = baseSnapLines as System.Collections.ArrayList;
+                if (newSnapLines == null)
+                {
+                    newSnapLines = new System.Collections.ArrayList();
+                    if (baseSnapLines != null)
+                    {
+                        newSnapLines.AddRange(baseSnapLines);
+                    }
+                }
 
-                ELPanelControlBase ctrl = (ELPanelControlBase)Control;
+                ELPanelControlBase ctrl = this.Control as ELPanelControlBase;
+                if (ctrl == null)
+                {
+                    throw CreateWrongControlException("add the header and footer snap lines", typeof(ELPanelControlBase));
+                }
                 if (ctrl.HeaderStyle.Visible)
                 {
                     // The header line sits at an offset of HeaderStyle.Height from the top of the
@@ -69,5 +88,22 @@
                 return newSnapLines;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a control that this designer cannot work with
+        /// </summary>
+        /// <param name="action">What the designer was about to do, worded to follow "cannot"</param>
+        /// <param name="requiredType">The control type needed for that action</param>
+        private InvalidCastException CreateWrongControlException(string action, Type requiredType)
+        {
+            string actual = "no control is attached";
+            if (this.Control != null)
+            {
+                actual = string.Format("control '{0}' is a {1}", this.Control.Name, this.Control.GetType().FullName);
+            }
+
+            return new InvalidCastException(string.Format("{0} cannot {1}: {2}, but a {3} is required.",
+                GetType().Name, action, actual, requiredType.FullName));
+        }
     }
 }
